Browsing the secondary sources of a REST API data source breaks down on rows that real services return. An id that arrives as a number aborts the listing with a cast failure, a row with no id is listed though nothing can be opened from it, a blank name leaves an entry unlabelled, and two sources with the same name look identical. Every listed entry should be openable and distinguishable: accept non-text ids, leave out rows without an id, show the id where the name is missing, including on an already chosen source, and tell same-named sources apart by id.

The listing in GetChildren treats column 0 as the id and column 1 as the display name, and it trusts both completely. The id is read with a plain cast to string, and the name goes through CellValueToString and straight into DisplayName. That works for a service whose ids are text, always present, and paired with unique names. Nothing in these lines enforces any of those conditions, and REST services commonly break all of them.

The hard failure is the cast. GetObjectValue hands back an object, so a row whose id is the boxed number 42 and whose name is Sales makes the string cast throw InvalidCastException. It happens inside the callback that builds the list, before handler is called, so one numeric id costs the user every entry and not just its own. Nothing around the cast turns the exception into a reported error. With the new lines the same row yields the id text 42, that text is stored under SecondaryDataSourceIdProperty, and the entry appears as Sales.

The quieter failures come from values that are allowed through. A null id survives the cast, is stored as a null property value, and still gives an item in the list. Since GetRoot decides whether a source is already chosen by asking only whether the key exists, picking such an entry probably produces a source that looks chosen but identifies nothing. I leave those rows out, and I treat an empty id the same way, because neither can address a secondary source.

Names have two problems of their own. A blank one gives an entry with no usable label, and a repeated one gives several entries nobody can tell apart. Take two rows, a1 with Sales and b2 with Sales. Today both come back with DisplayName equal to Sales, and the user has to guess. Under the new lines they read "Sales (a1)" and "Sales (b2)", and a third row c3 called Stock stays exactly Stock.

For the id conversion I considered simply using CellValueToString, which is already applied to the name. I prefer not to, because that helper is presumably meant for display and its number formatting would have to be checked, whereas an id is stored and probably sent back to the service. It must not vary with the user's culture or pick up separators. So strings are returned untouched, null stays null, and everything else goes through Convert.ToString with the invariant culture.

Doubles need one extra step. A JSON number may well reach the table as a double, and the default text of a large double can come out in exponent form or rounded to fewer digits on some runtimes. A whole double is therefore converted to long first, as long as its magnitude is at most 9007199254740992. Up to that limit a double represents every whole number exactly, so the digits are right and the cast to long cannot overflow. Beyond it the value may already have lost precision before it reaches this code, and no formatting can restore it, so it takes the general route.

The missing id check belongs at the top of the loop body, before the item is created. One consequence matters to derived providers: IsValidChildren no longer receives rows without an id. An override that rejected them itself keeps the same outcome. One that deliberately let them through would now lose them, and I think that is the right result, but overrides should be checked for it.

The blank name fallback is a small shared rule: use the name unless it is null, empty or only whitespace, and otherwise use the id. GetRoot needs it as much as the listing does. For a source that already carries a secondary id, it takes the title from the stored property named by DisplayNamePropertyName and copies that title to item.DisplayName. The row loop stores no display name under that key itself, so a source can probably reach GetRoot without one, and then the root has no label. With a stored id of c3 and no stored name, the root now shows c3.

GetRoot also casts the stored id to string. Entries from the listing always store text, but the property could be filled some other way, so I read it through the same conversion. A text id gives what it gives today. I do not change how GetRoot decides between a chosen source and a container, since the key's presence is what saved sources probably rely on.

Telling repeated names apart cannot be done row by row, because the first Sales looks unique until the second arrives. It needs a pass over the finished list, just before handler is called. That is also the right moment with respect to the filter: only entries that are really listed compete for a name, so a rejected row does not cause a suffix on the one that remains, and IsValidChildren still sees the plain name. One pass finds names shared by different ids, and a second pass applies the suffix, so the first entry of a pair is qualified as well as the later ones.

Appending the id to every entry would be simpler, but it would clutter lists that are already clear and change labels for everyone. Qualifying only repeated names keeps other entries as they are. I put the qualified text in both DisplayName and the title of the DataSourceItem, because GetRoot treats those two as the same thing. The subtitle is not touched, so it should keep the plain service name. The id under SecondaryDataSourceIdProperty and the other properties are not altered by this step either, so only the label changes.

Two rows with the same name and the same id are a separate case. A suffix would be identical on both and help nobody, and the rows may differ in their further columns, so dropping one might lose something. I leave both in the list with their plain name, as now. The comparison of names is exact, so Sales and sales count as different, which they visibly are. A contrived clash remains possible, where a service already uses "Sales (a1)" as the name of another source, and I accept that.

The order of entries stays the order of the rows, since the naming pass only modifies items in place. The cost is one dictionary and one set for each listing, which is negligible next to the request that fetched the rows. The pass uses DisplayName as a dictionary key, and that is safe because the fallback guarantees a non-empty name once the id is known to be present. An override of IsValidChildren that set the name to null would break this, though such overrides probably only inspect the item.

Tests should feed a table through GetChildren and pin down the ids and labels together. Useful rows are a double 42, a long 42, a double of 1234567890123456 that must come out as those digits, a null id, an empty id, and a blank name with the id c3. Another set should hold two same-named rows with different ids, two with the same id, and a same-named row that the filter rejects. For GetRoot, one source with an id and no name and one with both are enough, the latter confirming that a stored name still wins.

@@ -3,11 +3,14 @@
  * data is read. GetRoot checks the data source's properties for the key held in Configuration to
  * decide whether the source is still a container or already names one secondary source.
  * GetChildren fetches the hierarchy through the connector built in the constructor and turns each
- * returned row into a child item. Each item passes through the IsValidChildren filter, and load
- * errors are routed through InterceptError. Without a hierarchy, both calls fall back to the base
- * provider.
+ * returned row that has an id into a child item. Each item passes through the IsValidChildren
+ * filter, and load errors are routed through InterceptError. A blank display name is replaced by
+ * the id, and listed items that share a name are told apart by their ids. Without a hierarchy,
+ * both calls fall back to the base provider.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Infragistics;
 using Infragistics.CPRuntime;
@@ -65,11 +68,13 @@
 				};
 
 				// A data source that already carries the secondary id is a leaf, and its item gets
-				// a DataSourceItem titled with the display name. Otherwise it stays a container,
-				// so GetChildren lists the secondary sources.
+				// a DataSourceItem titled with the display name, or with the secondary id when no
+				// display name is stored. Otherwise it stays a container, so GetChildren lists the
+				// secondary sources.
 				if (ds.Properties.ContainsKey(Configuration.SecondaryDataSourceIdProperty)) {
-					var subtitle = (string)ds.Properties.GetObjectValue(EngineConstants.DisplayNamePropertyName);
-					item.DataSourceItem = DataSourceItem(subtitle, (string)ds.Properties.GetObjectValue(Configuration.SecondaryDataSourceIdProperty), item.Id, ds.Properties);
+					string identifier = IdToString(ds.Properties.GetObjectValue(Configuration.SecondaryDataSourceIdProperty));
+					string subtitle = DisplayNameOrId((string)ds.Properties.GetObjectValue(EngineConstants.DisplayNamePropertyName), identifier);
+					item.DataSourceItem = DataSourceItem(subtitle, identifier, item.Id, ds.Properties);
 					item.DisplayName = item.DataSourceItem.Title;
 				} else {
 					item.IsContainer = true;
@@ -108,13 +113,19 @@
 						List<MetadataItem> items = new List<MetadataItem>();
 						for (int i = 0; i < table.RowCount; i++)
 						{
+							// Column 0 gives the id, as text or as any other value with a text
+							// form. A row without an id cannot be opened, so it is left out
+							// before the IsValidChildren filter sees it.
+							string id = IdToString(table.GetDataColumn(0).GetObjectValue(i));
+							if (string.IsNullOrEmpty(id))
+								continue;
+
 							var item = new MetadataItem();
 							item.DataSource = request.DataSource;
-							// Column 1 gives the display name and column 0 gives the id. The id is
-							// cast to string, so that column must hold strings or nulls, and it is
-							// stored under the same property key that GetRoot checks.
-							item.DisplayName = NativeDataLayerUtility.CellValueToString(table.GetDataColumn(1).GetObjectValue(i));
-							string id = (string)table.GetDataColumn(0).GetObjectValue(i);
+							// Column 1 gives the display name, and the id stands in when it is
+							// blank. The id is stored under the same property key that GetRoot
+							// checks.
+							item.DisplayName = DisplayNameOrId(NativeDataLayerUtility.CellValueToString(table.GetDataColumn(1).GetObjectValue(i)), id);
 							item.Properties.SetObjectValue(Configuration.SecondaryDataSourceIdProperty, id);
 
 							// Columns from index 2 onward are copied into the item's properties
@@ -132,6 +143,9 @@
 								items.Add(item);
 						}
 
+						// Runs after the filter, so only items that are really listed compete for
+						// a name.
+						QualifyRepeatedNames(items);
 						handler(items);
 					}, errorHandler);
 				}, delegate(ReportPlusError e) {
@@ -142,6 +156,57 @@
 			return base.GetChildren(context, request, handler, errorHandler);
 		}
 
+		// Up to this magnitude a double represents every whole number exactly.
+		const double MaxExactWholeNumber = 9007199254740992;
+
+		// Ids are stored and compared as text, so the conversion must not depend on the culture.
+		static string IdToString(object value) {
+			if (value == null)
+				return null;
+
+			string text = value as string;
+			if (text != null)
+				return text;
+
+			if (value is double) {
+				// Going through long keeps large whole ids out of exponent notation.
+				double number = (double)value;
+				if (number >= -MaxExactWholeNumber && number <= MaxExactWholeNumber && number == (long)number)
+					return ((long)number).ToString(CultureInfo.InvariantCulture);
+			}
+
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		static string DisplayNameOrId(string displayName, string id) {
+			return string.IsNullOrWhiteSpace(displayName) ? id : displayName;
+		}
+
+		// Appends the id to the name and title of every item whose name also belongs to an item
+		// with a different id. The subtitle and the properties are left alone.
+		static void QualifyRepeatedNames(List<MetadataItem> items) {
+			var firstIds = new Dictionary<string, string>();
+			var repeatedNames = new HashSet<string>();
+			foreach (var item in items)
+			{
+				string firstId;
+				if (!firstIds.TryGetValue(item.DisplayName, out firstId))
+					firstIds.Add(item.DisplayName, item.Id);
+				else if (firstId != item.Id)
+					repeatedNames.Add(item.DisplayName);
+			}
+
+			foreach (var item in items)
+			{
+				if (!repeatedNames.Contains(item.DisplayName))
+					continue;
+
+				string qualifiedName = item.DisplayName + " (" + item.Id + ")";
+				item.DisplayName = qualifiedName;
+				item.DataSourceItem.Title = qualifiedName;
+			}
+		}
+
 		protected virtual bool IsValidChildren(MetadataItem mi) {
 			return true;
 		}
